Every renderer the prefab builder sets up gets a brand-new material, even when many objects use exactly the same color. The gizmo's handles, the door, the laser beam and the line prefabs all repeat colors, and each level object also gets its own blank icon texture. Distinct materials and textures stop the renderer and the UI from batching, so every visible object costs its own draw call every frame. Objects of the same color built in one prefab build should share one material, and the palette icons should share one texture. Rend's behavior changes accordingly; Mat and Blank still give fresh objects.

Right now Rend adds a MeshRenderer and gives it Mat(c), and Mat always constructs a new Material. Its doc comment says so outright: two objects given the same color still hold separate materials. The same goes for the explicit Mat calls. The door builds its on_material and off_material fresh, the laser beam's LineRenderer gets a fresh red, and Line builds a fresh material for each line prefab. The door is a small case of pure waste. Its leaf is rendered through Rend(leaf, Color.green), and that material is thrown away on the same line when sharedMaterial is overwritten with d.on_material.

The cost does not land at build time. Make probably runs once, inside the Engine.Build call that the scenes use. The cost lands every frame. Batching of renderers only works across renderers that hold the very same material object, and equal colors are not enough. So every colored object in the level, and every gizmo handle, is its own batch and its own state change. That happens on every frame the level or editor is drawn. It is the hot path, and it is paid because of choices made in this file.

The icons have the same issue on the UI side. Info calls Blank for every level object, and Blank creates a new 2×2 Texture2D and a Sprite on it. The palette buttons show these icons side by side. Images that use different textures cannot go into one UI batch, so the palette draws one icon at a time even though all the icons look the same.

The fix that follows from this is one material per color per build, and one blank icon per build. I keep a private dictionary from Color to Material. A private lookup returns the stored material for a color, or creates one through Mat on first use and stores it. Rend switches from Mat(c) to that lookup. Every Rend call in the file, including the ones inside Body, Physical and Handle, picks this up without touching those call sites. That is why the change stays in a handful of places and does not spread to every level object.

I deliberately leave Mat and Blank alone. Both are public, and the scene builders import them. A caller that asks for Mat(c) and then tweaks the result must not recolor half the level. So Mat stays the way to get a material of your own, and the new Rend comment points readers to it. I considered caching inside Mat instead. That would quietly change what every Mat caller receives, including ones that might keep a material to adjust it later, which is the most dangerous way to do this. Sharing in Rend is a smaller step. Most code that calls Rend probably never reads the material back.

The places that call Mat directly inside the prefab builders move to the shared lookup, because they are exactly the duplicates in question. These are the door's on_material and off_material, the laser beam's LineRenderer, and Line for switch_line and help_line. Line prefabs are already shared by all their instances, so they gain only when a line and a mesh happen to share a color. They should still not be the one place that opts out.

The door leaf needs its own look. With sharing, Rend(leaf, Color.green) returns the same object that d.on_material already holds. The overwrite becomes a no-op, and the comment saying the new material is replaced becomes false. I reduce it to a plain Rend(leaf, Color.green) and change the comment to say it is the same material as on_material. Whatever the door script does when it swaps between on_material and off_material still works, because the leaf starts on exactly the on_material object. An identity check against on_material, if there is one, still holds.

For the icons, Info stops calling Blank once per object. It keeps one sprite created on first use and hands that sprite to every obj_info. The comment saying every level object gets its own sprite is updated to match. Assigning a different sprite to one object's ico later still only affects that object, because it replaces the reference and does not draw into the shared texture.

The cache must not outlive a build. Make clears the material dictionary and drops the stored sprite before it builds anything. A second Make then produces fresh assets, just as it does today, and never hands out materials from an earlier build. The Engine may well release or rewrap assets between builds. Within one Make, everything of the same color lines up.

There is a behavioral edge here, and it is the main thing to keep in mind. Any script that changes sharedMaterial.color on one object would now recolor every object of that color, not only the instances of the same prefab. But instantiating a prefab already copies the sharedMaterial reference, so all instances of "box", for example, already share one material. A script that mutated sharedMaterial would already be visibly broken across instances, so the component scripts probably use per-instance materials or swap whole materials. Scene code that calls Rend also gets shared materials now. That still has to be checked, but it is a win for batching there too.

Color as a dictionary key matches on exact components. For example, Color.red is (1, 0, 0, 1), and a new Color(1, 0, 0) also has alpha 1, so they match. A color that differs in the last bit of a float gets its own material, which is the same as today. Nothing is merged that would render differently. The dictionary needs System.Collections.Generic, which is already imported.

Here are the numbers at the door. Today it creates three materials: on_material green, off_material red, and the leaf's green from Rend, which is discarded at once. After the change it creates none of its own if green and red were already requested, or at most one each, and the leaf holds the very object in d.on_material. The laser beam's red and the door's off_material, which are two separate materials today, become one object. That object is also the one Rend gives any red mesh in the same build. For icons, every Info call today allocates a texture. After the change the first call allocates one and every later call reuses it.

A test should cover several things. Two Rend calls with equal colors within one Make return renderers whose sharedMaterial is reference-equal, and different colors give different materials. Two Mat calls with the same color still give distinct objects. After Make, the door prefab's leaf renderer holds exactly its door component's on_material. The obj_info components of two different level objects hold the same ico. Two separate Make calls do not share materials.

The change adds no new names that callers use. Rend keeps its signature and return value. Callers only notice that materials from Rend and from the prefab builders are now shared per color within a build, and that level object icons are now one shared sprite.

@@ -122,14 +122,36 @@
         return m;
     }
 
-    /// <summary>
-    /// Each call creates a new Material, so two objects given the same color still hold separate
-    /// materials.
+    // One material per color for the current build. Renderers holding the same material can be
+    // drawn in one batch; a fresh material per object gives every object its own draw call.
+    static Dictionary<Color, Material> shared_materials = new Dictionary<Color, Material>();
+
+    // One blank icon sprite for the current build, made on first use.
+    static Sprite shared_icon;
+
+    /// <summary>
+    /// The material for a color, made with Mat on first use and handed out again for every later
+    /// request of the same color until the next Make.
+    /// </summary>
+    static Material SharedMat(Color c)
+    {
+        Material m;
+        if (!shared_materials.TryGetValue(c, out m))
+        {
+            m = Mat(c);
+            shared_materials[c] = m;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Every renderer given the same color in one build holds the same material, so they can be
+    /// batched. Use Mat for a material of its own.
     /// </summary>
     public static MeshRenderer Rend(GameObject go, Color c)
     {
         MeshRenderer r = go.AddComponent<MeshRenderer>();
-        r.sharedMaterial = Mat(c);
+        r.sharedMaterial = SharedMat(c);
         return r;
     }
 
@@ -200,6 +222,10 @@
         // Engine.RegisterPrefab or Engine.Asset returns. A later prefab with the same name would
         // replace an earlier entry.
         Dictionary<string, GameObject> p = new Dictionary<string, GameObject>();
+        // Each build starts with no shared materials or icon, so nothing is carried over from an
+        // earlier build.
+        shared_materials.Clear();
+        shared_icon = null;
         foreach (GameObject go in LevelObjects())
         {
             p[go.name] = Engine.RegisterPrefab("objects", go);
@@ -218,8 +244,13 @@
         info.name_index = name_index;
         info.scalable = scalable;
         info.rotatable = rotatable;
-        // Every level object gets its own blank icon sprite.
-        info.ico = Blank();
+        // Every level object in one build shares a single blank icon sprite, so the palette icons
+        // come from one texture and can be batched.
+        if (shared_icon == null)
+        {
+            shared_icon = Blank();
+        }
+        info.ico = shared_icon;
         return info;
     }
 
@@ -274,8 +305,8 @@
         door.AddComponent<Animator>();
         Sound(door);
         door d = door.AddComponent<door>();
-        d.on_material = Mat(Color.green);
-        d.off_material = Mat(Color.red);
+        d.on_material = SharedMat(Color.green);
+        d.off_material = SharedMat(Color.red);
         d.open_sound = Clip("door_open");
         d.close_sound = Clip("door_close");
         // The door root sits on Ignore Raycast. Its 3×3×3 trigger starts disabled, leaving the
@@ -283,8 +314,8 @@
         door.layer = ignore_raycast_layer;
         Box(door, V(3, 3, 3), true, V(0, 1.5f, 0)).enabled = false;
         GameObject leaf = Obj("root", door);
-        // The new material from Rend is replaced by the door's own on_material object.
-        Rend(leaf, Color.green).sharedMaterial = d.on_material;
+        // Rend hands out the shared green material, the same object as the door's on_material.
+        Rend(leaf, Color.green);
         // A 3-high box centered at y 1.5 stands on y 0.
         Box(leaf, V(2, 3, 0.3f), false, V(0, 1.5f, 0));
         all.Add(door);
@@ -368,7 +399,7 @@
         Rend(las, Color.red);
         Box(las, V(0.5f, 0.5f, 1));
         GameObject beam = Obj("laser", las);
-        beam.AddComponent<LineRenderer>().sharedMaterial = Mat(Color.red);
+        beam.AddComponent<LineRenderer>().sharedMaterial = SharedMat(Color.red);
         beam.AddComponent<laser>();
         // The effect child starts inactive.
         Obj("effect", beam).SetActive(false);
@@ -499,7 +530,7 @@
     {
         GameObject go = Obj(name);
         LineRenderer lr = go.AddComponent<LineRenderer>();
-        lr.sharedMaterial = Mat(c);
+        lr.sharedMaterial = SharedMat(c);
         // Line prefabs start with two points.
         lr.positionCount = 2;
         return go;
